When the device is compared with the stored data, each difference is listed under its panel and label only. If two parameters on one panel carry the same label, their entries read the same, and the user cannot tell which one differs. Each such entry should also show the parameter's own name. Entries whose panel and label are already unique should keep their present text.

CompareData gives each ComparisonDetails a name made of ParameterPanelName, an arrow and DataItem.Label. Nothing there makes that text unique. Take two parameters named Range1 and Range2, both on panel "Output" with label "Range", where the first holds "10 mA" in the instance data and "20 mA" in the device, and the second "4 mA" and "8 mA". The present lines yield two entries both called "Output -> Range". The values are right, but the user cannot tell which parameter each pair belongs to. It is just as bad when only one of the two differs: a single "Output -> Range" entry looks complete and still leaves two candidates.

That second case decides where the duplicates have to be found. Renaming entries after the loop, when two of them turn out equal, would miss it, because only the differing parameter has an entry. So I work out the names before the walk, over all device parameters that are visible and have a panel name, since those are the ones a user can confuse. Grouping them by the composed text shows which texts are shared. This set may include parameters the loop never compares, and I want that: a label shared with such a parameter is still ambiguous to someone looking at the panel.

For a shared text I append DataItem.Name in square brackets, so the example gives "Output -> Range [Range1]" and "Output -> Range [Range2]". A parameter alone in its group keeps the plain "Output -> Range". Appending the name everywhere would be simpler, but it would put technical names into every entry, including those that are clear already. The grouping is an exact string match, so "Range" and "range" count as different labels; they can be told apart on screen, and I leave them alone. Two blank labels on one panel fall into the same group and get their names too, while a single blank label keeps the text it has today.

The names go into a dictionary under the same key the loop uses, so the text is composed in one place and the loop only looks it up. That lookup is safe as long as the loop's own filter demands at least visibility and a panel name, which has to be checked against its condition. The sort by Order and the two value strings are not touched, so entries come out in the same sequence with the same values. The names are only as distinct as DataItem.Name is, and it probably is unique within a device.

CoreDeviceModel builds this class with just itself as argument, and that keeps working because the constructor does not change. If some consumer matches entries by their name text, it would notice the longer form for shared labels, so that is worth a check. A test should pin down three cases: two differing parameters with the same panel and label, the same pair with only one differing, and a unique label whose text stays exactly as before.

@@ -127,6 +127,24 @@
                 Details = new FdtList<ComparisonDetails>()
             };
 
+            // Names shown in Details, by parameter key. Panel and label alone do not identify a
+            // parameter when several visible ones share both, so those also get their own name.
+            // All visible parameters on a panel count here, not just the differing ones: a single
+            // differing parameter is still ambiguous if another one looks the same on the panel.
+            var detailNames = deviceData.CoreDataProperties
+                .Where(p => p.Value.DataItem.Visible && !String.IsNullOrEmpty(p.Value.ParameterPanelName))
+                .GroupBy(p => p.Value.ParameterPanelName + " -> " + p.Value.DataItem.Label)
+                .SelectMany(g =>
+                {
+                    bool isShared = g.Count() > 1;
+                    return g.Select(p => new
+                    {
+                        p.Key,
+                        Name = isShared ? g.Key + " [" + p.Value.DataItem.Name + "]" : g.Key
+                    });
+                })
+                .ToDictionary(n => n.Key, n => n.Name);
+
             // Sorting by Order makes Details appear in display order.
             deviceData.CoreDataProperties.OrderBy(p => p.Value.Order).ForEach(c =>
             {
@@ -147,9 +165,11 @@
                     {
                         // For example panel "Output", label "Range", instance "10 mA" and device
                         // "20 mA" give the name "Output -> Range" and values "10 mA" and "20 mA";
+                        // if another visible parameter has that panel and label too, the name of
+                        // parameter "Range1" becomes "Output -> Range [Range1]".
                         // Trim drops the trailing space when the unit is empty.
                         compareResult.Details.Add(new ComparisonDetails(
-                            c.Value.ParameterPanelName + " -> " + c.Value.DataItem.Label,
+                            detailNames[c.Key],
                             (instanceData.CoreDataProperties[c.Key].ValueDisplay + " " + instanceData.CoreDataProperties[c.Key].DataItem.Unit).Trim(),
                             (c.Value.ValueDisplay + " " + c.Value.DataItem.Unit).Trim()));
                     }
